A firmware or user-program upload is a long run of frames, and nothing protects it while it runs. A command or "@#BUP:" message sent from another thread can land between two frames of the image, and Close shuts the channel while the upload is still sending.

An upload should have the channel to itself, with other messages waiting until it is over. Close should end a running upload promptly, even during a pause, and shut the channel only afterwards. An interrupted upload must not send its closing carriage-return frame, and its Send call should simply return.

SendUserProgOrFirmware decodes the payload, cuts it into frames of CANMsgLen bytes and passes each one to _CanBusWrapper.Send, with an optional sleep after each frame and another one after the last. It then sends a one-byte frame holding '\r'. All of this happens on the calling thread, so the upload lasts as long as its frames and pauses take. With a pause of 2 ms, an image of 65536 bytes is 8192 frames, which means at least about 16 seconds of pauses.

During that time the channel is open to anyone. The ordinary command path converts its text and calls _CanBusWrapper.Send straight away, and so does the "@#BUP:" path. Neither of them checks whether an upload is under way. The image frames are plain slices of the decoded bytes and carry no sequence number or marker, so the receiver probably has no means of telling a stray command frame from image data.

Close has the matching problem. It calls _CanBusWrapper.Close at once, while the upload loop knows nothing about it and goes on calling Send on a wrapper that has just been closed. What the wrapper does in that case is its own affair, but the loop has no reason to stop by itself, and it would also try to send the terminator at the end.

Whether this happens in practice depends on the threads that call this class. The communicator is created with a callback for messages from the hardware, and replies probably arrive on a different thread from the one that sends. A user who disconnects during a long upload probably does so from yet another thread. The interface promises nothing about threads, so I want the class itself to keep an upload whole.

The first half of the solution is one lock, _SendLock, held for a whole message and not for a single frame. A lock around each _CanBusWrapper.Send call would prevent two simultaneous calls, but a command could still slip in during the pause between two frames, which is exactly the gap that matters. The upload therefore holds the lock from before its first frame until after its terminator, and the other two send paths take the same lock.

The second half is a way for Close to interrupt. If Close only took the lock, it would wait for the complete upload, and a disconnect could hang for many seconds. A plain boolean flag would do between frames, but it could not shorten a sleep. I prefer a ManualResetEvent, _StopUpload, because WaitOne with a timeout serves as both the pause and the check. It returns false when the time has passed and true as soon as Close sets the event.

This also removes the special handling of a zero delay. WaitOne(0) does not wait and only reports the state of the event, so an upload without pauses still checks for a stop after every frame. The cost is one cheap wait call per frame. One more check stands before the loop, for an upload that was queued behind the interrupted one and gets the lock before Close does. It then returns without sending anything.

Close sets the event first, takes the lock, closes the wrapper and finally resets the event. The order matters, because setting the event inside the lock would be too late to interrupt anything. I reset it in Close and not in Open, so that after Close has finished, a send reaches the wrapper just as it does today and the wrapper still decides what happens. The reset belongs in a finally block, since otherwise an exception from _CanBusWrapper.Close would leave the event set and every later upload would silently return.

As an example, take an image of 20 bytes with a pause of 2 ms, and a command sent from another thread during the pause after the first frame. Under the present lines the wrapper gets the frame at index 0, then the command, then the frames at 8 and 16, then '\r'. Under the new lines it gets the frames at 0, 8 and 16, then '\r', and only then the command. The last image frame still holds 4 data bytes and 4 zero bytes.

Now take the same image and a Close during the pause after the frame at index 8. Today the wrapper is closed at once, and the loop still calls Send for the frame at 16 and again for '\r'. With the event, WaitOne returns true, the method returns and releases the lock, and only then does Close reach the wrapper. Two frames have gone out and no terminator follows. The same holds for the pause after the last frame: a Close there ends the wait early and the '\r' is not sent.

Leaving out the terminator is deliberate. It marks the end of an upload, so sending it after a partial image would present that part as a finished one. How the receiving device recovers from an image that stops halfway still has to be checked, but a disconnect in the middle of an upload already leaves it in that position. I also do not throw from the interrupted Send. The method is void and never confirms that an image has arrived, and a new exception type could surprise a caller that has merely asked to disconnect.

The command conversion through _RxTxHelper moves inside the lock together with its send. The helper is one shared instance, and I do not want to assume that it returns a fresh array on every call. If a converted command waited a long time for the lock while another thread converted a second one, a reused buffer would hold the wrong bytes. The upload, on the other hand, decodes its payload before it takes the lock, so a payload that cannot be decoded fails at once and does not wait for the channel first.

The visible cost is that a command sent from another thread during an upload now blocks until the upload ends or is stopped. That follows from giving the upload the channel, and queueing the command elsewhere would only hide the delay. Close also waits, but for no more than the frame currently being sent and any command or "@#BUP:" message that gets the lock before it. The one thing to verify is that _CanBusWrapper.Send never depends on a thread that may itself be waiting in Close. The comment on _CANTerminator says that its frame follows every upload, so it has to be narrowed to uploads that finish.

Tests need a wrapper that records its calls, which this class does not allow for at present because it constructs its own, so a bench run with a second CAN node is probably the practical route. They should pin down three things: an undisturbed upload gives the same frames and terminator as before, a command sent in the middle of an upload appears only after the '\r', and Close during a pause returns quickly with no further frames. A last case should close, reopen and upload again, to show that the stop request does not outlive the Close that made it.

@@ -5,6 +5,9 @@
  * optional pauses, and end with a one-byte carriage-return frame. "@#BUP:" data goes out as a
  * single frame, and "@#CT:" text loses its prefix and is sent like a normal command. Replies come
  * back through the callback passed on to the wrapper.
+ * An upload has the channel to itself: messages sent from other threads wait until it is over.
+ * Close stops a running upload between two frames, without the carriage-return frame, and only
+ * then closes the channel.
  */
 using SyvaZo.InternalServices;
 using SyvaZo.Services;
@@ -23,10 +26,22 @@
 
         /// <summary>
         /// Only the first byte is used, set to '\r' in the constructor; it goes out as a one-byte
-        /// frame after every upload.
+        /// frame after every upload that was not stopped by Close.
         /// </summary>
         private readonly byte[] _CANTerminator = new byte[CANMsgLen];
         private readonly RxTxHelper _RxTxHelper = new RxTxHelper();
+
+        /// <summary>
+        /// Held for a whole message, not for a single frame, so that nothing can land between the
+        /// frames of an upload. Close takes it before it closes the channel.
+        /// </summary>
+        private readonly object _SendLock = new object();
+
+        /// <summary>
+        /// Set by Close to stop a running upload, and reset once the channel is closed. The upload
+        /// spends its pauses waiting on this event, so a pause ends as soon as it is set.
+        /// </summary>
+        private readonly ManualResetEvent _StopUpload = new ManualResetEvent(false);
 
         public Communicator_CAN(Action<string> onMsgReceived)
         {
@@ -103,7 +118,10 @@
                     byte[] Data = CommCommons.GetBytes(ClearUP);
                     // Always sent as a single frame of CANMsgLen bytes, whatever length the
                     // decoded data has.
-                    _CanBusWrapper.Send(Data, CANMsgLen);
+                    lock (_SendLock)
+                    {
+                        _CanBusWrapper.Send(Data, CANMsgLen);
+                    }
                     return;
                 }
 
@@ -112,13 +130,33 @@
 
             }
 
-            byte[] SyvaZoMsg = _RxTxHelper.ConvertSyvaZoMsgToTx(message);
-            _CanBusWrapper.Send(SyvaZoMsg, SyvaZoMsg.Length);
+            // Converted inside the lock, because the helper is shared and the wait for a running
+            // upload can be long.
+            lock (_SendLock)
+            {
+                byte[] SyvaZoMsg = _RxTxHelper.ConvertSyvaZoMsgToTx(message);
+                _CanBusWrapper.Send(SyvaZoMsg, SyvaZoMsg.Length);
+            }
         }
 
         public void Close()
         {
-            _CanBusWrapper.Close();
+            // Must be set before the lock is requested: a running upload holds the lock and gives
+            // it up early only when it sees this event.
+            _StopUpload.Set();
+
+            lock (_SendLock)
+            {
+                try
+                {
+                    _CanBusWrapper.Close();
+                }
+                finally
+                {
+                    // The stop request ends here, so uploads after the next Open run normally.
+                    _StopUpload.Reset();
+                }
+            }
         }
 
         public void ExplicitlyDiscard()
@@ -126,34 +164,48 @@
             // no buffers here
         }
 
+        /// <summary>
+        /// Sends a whole upload while holding the channel. Returns early, without the closing '\r'
+        /// frame, when Close asks it to stop.
+        /// </summary>
         private void SendUserProgOrFirmware(string message, int delayBetweenPartsMsec, int delayAfterSendMsec)
         {
+            // Decoded before the lock is taken, so a bad payload fails without waiting.
             byte[] ByteArray = CommCommons.GetBytes(message);
 
-            // Cuts the bytes into 8-byte frames and pads the last one with zeros. For example, 20
-            // bytes give frames starting at 0, 8 and 16; the third holds 4 data bytes and 4 zero
-            // bytes.
-            for (int index = 0; index < ByteArray.Length; index += CANMsgLen)
-            {
-                int length = CANMsgLen;
-                if (ByteArray.Length - index < CANMsgLen)
-                    length = ByteArray.Length - index;
-
-                byte[] ArrayToSend = new byte[CANMsgLen];
-                Array.Copy(ByteArray, index, ArrayToSend, 0, length);
-                _CanBusWrapper.Send(ArrayToSend, CANMsgLen);
-
-                if (delayBetweenPartsMsec != 0)
-                    Thread.Sleep(delayBetweenPartsMsec);
-            }
-
-            if (delayAfterSendMsec != 0)
-                Thread.Sleep(delayAfterSendMsec);
-
-            #region CAN29 Demand
-            // Every upload ends with a single-byte frame holding '\r'.
-            _CanBusWrapper.Send(_CANTerminator, 1);
-            #endregion
+            lock (_SendLock)
+            {
+                // This upload may have waited behind another one that Close has just stopped.
+                if (_StopUpload.WaitOne(0))
+                    return;
+
+                // Cuts the bytes into 8-byte frames and pads the last one with zeros. For example,
+                // 20 bytes give frames starting at 0, 8 and 16; the third holds 4 data bytes and 4
+                // zero bytes.
+                for (int index = 0; index < ByteArray.Length; index += CANMsgLen)
+                {
+                    int length = CANMsgLen;
+                    if (ByteArray.Length - index < CANMsgLen)
+                        length = ByteArray.Length - index;
+
+                    byte[] ArrayToSend = new byte[CANMsgLen];
+                    Array.Copy(ByteArray, index, ArrayToSend, 0, length);
+                    _CanBusWrapper.Send(ArrayToSend, CANMsgLen);
+
+                    // Pauses and checks for a stop in one call. A delay of 0 only checks.
+                    if (_StopUpload.WaitOne(delayBetweenPartsMsec))
+                        return;
+                }
+
+                if (_StopUpload.WaitOne(delayAfterSendMsec))
+                    return;
+
+                #region CAN29 Demand
+                // Every complete upload ends with a single-byte frame holding '\r'. A stopped one
+                // goes without it, so that a partial image is not marked as finished.
+                _CanBusWrapper.Send(_CANTerminator, 1);
+                #endregion
+            }
 
         }
 
